Enum columns in result tables can name a converter that supplies the text for their cells. When that converter yields nothing usable, the user gets a poor cell. It stays blank if the named type is not a value converter or if the conversion returns null, and it shows raw text such as "{DependencyProperty.UnsetValue}" if the converter returns one of WPF's "no value" markers. Such cells should show the enum member's normal display text, as columns without a converter do. Text that a converter really supplies, including a deliberate empty string, must stay as it is.

For every cell that holds a value, ConvertEnumData first turns it into an enum member and then chooses the text. If the column names a converter type, the code creates an instance, calls Convert and stores the ToString() of the result. After that it always reaches the continue statement, so the default text from EnumToDisplayConverter.ToDisplayString is never considered for such a column. The existing comment says so openly: the cell stays unassigned if the type is not an IValueConverter or if Convert returns null.

That leaves two kinds of bad cell. The first is the blank one, where the row has a valid enum value but the user cannot tell which. The second is worse, because the only test on the result is xValue != null. WPF converters have two other ways of saying that they have no value, DependencyProperty.UnsetValue and Binding.DoNothing. Both are real objects, so they pass the null test, and their ToString() text ends up in the table.

Take an integer cell of 2 in a column whose converter returns DependencyProperty.UnsetValue for that member. Under the present lines the cell receives the literal text "{DependencyProperty.UnsetValue}". With the new lines the marker is recognised as no value, and the cell receives what ToDisplayString gives for the member whose value is 2. If the converter returns "Late" for the same cell, both versions store "Late". If it returns null, the present lines leave the cell unassigned, while the new ones store the default text.

I treat all of these as one condition: the converter has supplied no text. The conversion moves into a small private method that returns either the converter's text or null, and the loop falls back to ToDisplayString on null. A column without a converter takes the same final assignment, with the text still null at that point, so its result does not change. This also removes the continue and the nested checks, and the rule for the default text sits in a single statement. I could instead add two more comparisons beside xValue != null, but that would only swap the raw marker text for another blank cell.

An empty string needs care. A converter that returns string.Empty has made a choice, probably to keep a meaningless member out of the grid, so I fall back on null only and do not use string.IsNullOrEmpty. The one case that loses something is a converter that returns null because it wants a blank cell. Null is also what a converter returns when it does not know the member, and the two cannot be told apart. Showing the member's name is the safer reading, and an author who wants a blank can return an empty string.

The arguments to Convert stay as they are, including the enum type as target type and a null parameter, because an existing converter may look at them. An instance is still created for each cell. A converter name that matches no type makes CreateInstance return null, which now leads to the default text as well. An exception thrown inside a converter still propagates, since hiding it would be a different decision.

The signature and the returned table stay the same, so the search results, the quick search, the filter preview and the context selection window need no change and simply get better text. DependencyProperty requires the System.Windows namespace, while Binding comes from System.Windows.Data, which is already imported. The summary of ConvertEnumData should mention the fallback, because anyone configuring a converter name needs to know about it. It still has to be checked how ToDisplayString treats a number that matches no member, since such cells can now reach it from converter columns too.

A test should use one small enum and several stub converters, returning a normal string, an empty string, null, DependencyProperty.UnsetValue and Binding.DoNothing. The first two must come through unchanged, and the other three must equal the ToDisplayString text. Two further cases should name a class that is not an IValueConverter and a type that does not exist, and both should expect the default text. A column without a converter name completes the set.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Each dictionary key names a column; String1 is an assembly name, String2 an enum type in
-        /// it, and String3 an optional converter type in the same assembly. A new column is filled
-        /// with display text, then takes the value column's place, name and property info.
+        /// it, and String3 an optional converter type in the same assembly. A cell for which that
+        /// converter supplies no value gets the default display text of its enum member. A new
+        /// column is filled with display text, then takes the value column's place, name and
+        /// property info.
         /// </summary>
         public static DataTable ConvertEnumData(DataTable table, IDictionary<string, ThreeStrings> enumeratedColumnsList)
         {
@@ -69,25 +72,16 @@
                         // underlying value, so an int cell of 2 becomes the member whose value is
                         // 2.
                         var enumValueStr = (Enum)(valueColumn.DataType == typeof(string) ? Enum.Parse(type, cellValue.ToString()) : Enum.ToObject(type, cellValue));
+                        string displayText = null;
                         if (!string.IsNullOrWhiteSpace(valueMarkupExtension))
                         {
                             // A fresh converter instance is created for every non-null cell.
                             var obj = enumsAssembly.CreateInstance(valueMarkupExtension);
-                            if (obj != null && obj is IValueConverter)
-                            {
-                                IValueConverter converter = (IValueConverter)obj;
-                                var xValue = converter.Convert(enumValueStr, type, null, CultureInfo.CurrentCulture);
-                                if (xValue != null)
-                                {
-                                    row[displayColumn] = xValue.ToString();
-                                }
-                            }
-                            // Once a converter name is given, the default display conversion is
-                            // skipped, so a cell stays unassigned if the type is not an
-                            // IValueConverter or Convert returns null.
-                            continue;
+                            displayText = GetConverterText(obj as IValueConverter, enumValueStr, type);
                         }
-                        row[displayColumn] = EnumToDisplayConverter.ToDisplayString(type, enumValueStr);
+                        // The default display text is used when no converter is named, and also
+                        // when the named one supplies no value.
+                        row[displayColumn] = displayText ?? EnumToDisplayConverter.ToDisplayString(type, enumValueStr);
                     }
                     else
                     {
@@ -112,6 +106,27 @@
             // Marks all rows unchanged so the added display values don't appear as pending edits.
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>
+        /// Returns the text the converter supplies for an enum value, or null when there is no
+        /// converter or it supplies no value. An empty string counts as a value, so a converter
+        /// can still leave a cell blank on purpose.
+        /// </summary>
+        private static string GetConverterText(IValueConverter converter, Enum enumValue, Type enumType)
+        {
+            if (converter == null)
+            {
+                return null;
+            }
+            object convertedValue = converter.Convert(enumValue, enumType, null, CultureInfo.CurrentCulture);
+            // Besides null, WPF converters use these two markers to signal "no value". Their own
+            // ToString() text, such as "{DependencyProperty.UnsetValue}", is not meant for users.
+            if (convertedValue == null || convertedValue == DependencyProperty.UnsetValue || convertedValue == Binding.DoNothing)
+            {
+                return null;
+            }
+            return convertedValue.ToString();
         }
 
         /// <summary>
